The warm-up preloads everything the signed-in user has rights to read, whatever the host application actually works with. A host that only deals with rooms still builds all the equipment mappers and loads the equipment lookups into the cache whenever the user has equipment rights, which costs startup work for data it may never touch. Let a host say whether it wants the equipment part, the room part, both or neither, for the mappers, the cache and the combined preload. Read rights must still apply, data belonging to neither part must always load, and existing calls must behave as they do today.

The three public preload methods take no arguments, so the only thing that decides what gets loaded is the user. In LoadMappers the equipment block runs when user.EquipmentRights.HasReadPermission() is true and the room block runs when user.RoomRights.HasReadPermission() is true. PreloadCacheEntites makes the same equipment check before it loads types such as ArticleLevel and SubArticleCategory. Rights answer the question of what the user may see, but nothing answers what the host is going to use.

That matters because this class is shared. The desktop client and several add-in hosts all call PreloadMappersAndCache() with no arguments, and the client also calls the two separate preloads from its event listener. A user with broad rights therefore gets the full preload in every one of them. Whether a particular add-in really needs only rooms has to be checked host by host, but today it has no way to say so.

I want a small flags enum, WarmUpAreas, with Equipment and Rooms, plus None and All for the two ends. Those two names match the sections that the mapper code already has, so I don't need to invent a new grouping. Flags suit this better than two booleans: a call such as PreloadMappersAndCache(WarmUpAreas.Rooms) reads clearly, while a pair of true and false arguments does not.

I considered leaving the choice to the host by having it call only PreloadMappers or only PreloadCacheEntities. That splits the work along the wrong line: it separates mappers from cache, while equipment appears in both. Exposing one public method per area would also work, but the common part would then have to be repeated in each or called separately, and a host could easily forget it. A filter on the existing methods keeps the common part in one place.

For the public surface I prefer overloads to an optional parameter. The parameterless methods stay exactly as callers know them and forward WarmUpAreas.All. An optional parameter would keep plain calls compiling, but it would change the method signature, which breaks an already built assembly and any use of the method as a parameterless delegate. Overloads avoid both for a few extra lines.

The private loaders currently have an object state parameter only so that they fit WaitCallback. I change that parameter to WarmUpAreas and let the public methods wrap the call in a lambda that captures the value. Passing the enum through the pool's state argument would also work, but it would need a cast from object and would box the value, and the combined method already uses a lambda. The summary on PreloadCacheEntites says its state argument is ignored, which stops being true, so it has to describe the areas instead.

The area test must narrow the rights check and never replace it, so each condition becomes the flag and the permission together. Take a user with both rights in a host that wants rooms only. Under the present lines, the call can only be PreloadMappersAndCache(), and it builds the Article and ArticleFile mappers, the Room and RoomTemplate mappers, and preloads ArticleLevel and SubArticleCategory. With WarmUpAreas.Rooms, the equipment condition is false in both loaders, so the article types are skipped while the room mappers are still built. The same user with the parameterless call gets All, both flags are set, and the result is what it is now.

Now take a user without room rights and a call with WarmUpAreas.Rooms. The flag is set, but HasReadPermission() is false, so no room mapper is built. With WarmUpAreas.None, neither block runs, yet the user mapper and the ProjectEntity cache entry still load, because they sit outside the conditions. The cache has no room section behind a condition of its own, so Rooms and None give the same cache result. The enum's comments should say that None still loads the common data and that Rooms affects mappers only, otherwise a host author could expect more from either.

In the combined method, the areas have to reach both halves, since filtering only the mappers would leave the equipment lookups loading anyway. While I am there, the comment claims that both preloads are queued again. In fact PreloadMappers queues its own work item and PreloadCacheEntites runs directly in the current one. They can still overlap, so the structure stays and only the wording changes to match it.

A test should use a substitute user and item cache and wait for the queued work to finish. It should pin down that the parameterless calls load the same types as All, that Rooms preloads no ArticleLevel for a user with equipment rights, that Equipment does preload it, and that Equipment for a user without those rights does not. A case with None should confirm that ProjectEntity is still preloaded. Skipped types should simply load on first use, as they presumably already do for anything not preloaded, but that is worth checking in the first host that narrows its warm-up.

@@ -14,29 +14,65 @@
 namespace Desktop.Common
 {
     /// <summary>
+    /// Parts of the preload that a host can leave out. Data outside these areas always loads.
+    /// </summary>
+    [Flags]
+    public enum WarmUpAreas
+    {
+        /// <summary>Only the common data.</summary>
+        None = 0,
+
+        /// <summary>Equipment mappers and equipment lookups in the item cache.</summary>
+        Equipment = 1,
+
+        /// <summary>Room mappers. The item cache has no room part.</summary>
+        Rooms = 2,
+
+        All = Equipment | Rooms
+    }
+
+    /// <summary>
     /// Starts mapper and cache preloads on pool threads and starts startup profiling.
     /// </summary>
     public static class CommonWarmUp
     {
         public static void PreloadMappersAndCache()
         {
-            // Mappers and cache entities are each queued again from this work item, so the two
-            // preloads still run in parallel.
+            PreloadMappersAndCache(WarmUpAreas.All);
+        }
+
+        /// <summary>
+        /// Preloads the common data and the given areas, as far as the user may read them.
+        /// </summary>
+        public static void PreloadMappersAndCache(WarmUpAreas areas)
+        {
+            // The mappers are queued again from this work item while the cache entities load
+            // within it, so the two preloads can still run in parallel.
             ThreadPool.QueueUserWorkItem(Safely(s =>
             {
-                PreloadMappers();
-                PreloadCacheEntites(s);
+                PreloadMappers(areas);
+                PreloadCacheEntites(areas);
             }));
         }
 
         public static void PreloadMappers()
         {
-            ThreadPool.QueueUserWorkItem(Safely(LoadMappers));
+            PreloadMappers(WarmUpAreas.All);
+        }
+
+        public static void PreloadMappers(WarmUpAreas areas)
+        {
+            ThreadPool.QueueUserWorkItem(Safely(s => LoadMappers(areas)));
         }
 
         public static void PreloadCacheEntities()
         {
-            ThreadPool.QueueUserWorkItem(Safely(PreloadCacheEntites));
+            PreloadCacheEntities(WarmUpAreas.All);
+        }
+
+        public static void PreloadCacheEntities(WarmUpAreas areas)
+        {
+            ThreadPool.QueueUserWorkItem(Safely(s => PreloadCacheEntites(areas)));
         }
 
         /// <summary>
@@ -72,18 +108,18 @@
         /// Builds property mappers ahead of first use, so later lookups avoid the cost. The result
         /// of each Get is dropped on purpose.
         /// </summary>
-        private static void LoadMappers(object state)
+        private static void LoadMappers(WarmUpAreas areas)
         {
             var propertyMapperFac = LegacyItemPropertyMapperFactory.Instance;
 
             // common
             propertyMapperFac.Get<GaltenixUser>();
 
-            // Only types the current user may read are loaded, matching the rights checks below.
+            // Only types the current user may read are loaded, and only in the requested areas.
             var user = DI.Container.Instance.Get<IUser>();
 
             // equipment
-            if (user.EquipmentRights.HasReadPermission())
+            if (areas.HasFlag(WarmUpAreas.Equipment) && user.EquipmentRights.HasReadPermission())
             {
                 propertyMapperFac.Get<Article>();
                 propertyMapperFac.Get<ArticleFile>();
@@ -101,7 +137,7 @@
             }
 
             // rooms
-            if (user.RoomRights.HasReadPermission())
+            if (areas.HasFlag(WarmUpAreas.Rooms) && user.RoomRights.HasReadPermission())
             {
                 propertyMapperFac.Get<Room>();
                 propertyMapperFac.Get<RoomTemplate>();
@@ -113,9 +149,9 @@
         }
 
         /// <summary>
-        /// Fills the item cache in the background. The state argument is ignored.
+        /// Fills the item cache in the background. Of the areas, only equipment has cache entities.
         /// </summary>
-        private static void PreloadCacheEntites(object state)
+        private static void PreloadCacheEntites(WarmUpAreas areas)
         {
             var cache = DI.Container.Instance.Get<IItemCache>();
             cache.Preload<ProjectEntity>();
@@ -124,9 +160,9 @@
 
             // equipment
             var user = DI.Container.Instance.Get<IUser>();
-            // Equipment lookups are loaded only with equipment read rights. The other types load
-            // for every user.
-            if (user.EquipmentRights.HasReadPermission())
+            // Equipment lookups are loaded only if that area is requested and the user has
+            // equipment read rights. The other types load for every user and every host.
+            if (areas.HasFlag(WarmUpAreas.Equipment) && user.EquipmentRights.HasReadPermission())
             {
                 cache.Preload<ArticleLevel>();
                 cache.Preload<SubArticleCategory>();
